The RenditionClass documentation says which values the property should hold, but those values exist only as prose. Callers have to retype them as literals, and a misspelt one is stored without notice. Offer the five documented values in a form code can refer to, plus a way to ask whether a given string is one of them. Reading and writing RenditionClass must behave as before.

RenditionClass is a plain string property: its getter calls GetStringProperty and its setter hands whatever it receives to SetStringProperty. The only place that says what the string should be is the summary above it, which states that it should be one of the following and then spells out entries such as default and proof. Nothing in code carries that vocabulary. The class constants around the top are SCHEMAURL and SCHEMANAME, both private and both about the namespace, so a caller who wants a proof rendition types the word by hand and hopes it matches.

I want the five words as public string constants, plus a static check that takes a string and says whether it is one of them. An enum is the obvious alternative, but the property is an ImGearXMPString and the stored value is text, so an enum would need a mapping in both directions and would have no natural member for a value outside the list. Constants keep the text exactly as the documentation gives it. They get compiled into calling assemblies, which is acceptable here because the words belong to the schema's vocabulary and should not change.

I considered rejecting unlisted values in the setter and decided against it. The documentation says "should", not "must", and the sentence before that one talks about low-resolution or web as kinds of document. Throwing there would break callers who store something else today, and reading existing metadata must keep returning whatever the document holds. So the accessors stay as they are, and the check is something a caller chooses to use.

Take "proof" and the misspelling "thumbnial". Today the setter treats both alike and passes each one on, and this class offers no way to tell them apart. With the check, "proof" gives true and "thumbnial" gives false, while assigning either still goes through the same call. The comparison is exact, so "Proof" also gives false; that seems right, since a consumer matching on the lowercase word would probably miss it too. Null falls to the default branch of the switch and gives false without throwing, as does an empty string.

The summary's lead-in to the list should mention that the values are available as constants, otherwise readers will go on copying the words out of it. The check takes a string rather than an ImGearXMPString because I would rather not rely on how that wrapper exposes its text; it probably converts easily, but that still has to be checked before showing a combined usage example. Tests should pin the literal text of each of the five constants, since that text ends up in files, then true for all five and false for null, a different casing and an unknown word. One more test should assign an unlisted value to RenditionClass and read it back, to hold the decision not to validate on write.

@@ -13,6 +13,21 @@
         private const string SCHEMAURL = "http://ns.adobe.com/xap/1.0/mm/";
         /// <summary>XMP namespace for Media Management.</summary>
         private const string SCHEMANAME = "xmpMM";
+
+        #region Rendition Classes
+
+        /// <summary>RenditionClass value for normal viewing uses.</summary>
+        public const string RenditionClassDefault = "default";
+        /// <summary>RenditionClass value for a small preview image.</summary>
+        public const string RenditionClassThumbnail = "thumbnail";
+        /// <summary>RenditionClass value for display on screens.</summary>
+        public const string RenditionClassScreen = "screen";
+        /// <summary>RenditionClass value for high-resolution proofing or printing.</summary>
+        public const string RenditionClassPrint = "print";
+        /// <summary>RenditionClass value for a high-quality digital proof.</summary>
+        public const string RenditionClassProof = "proof";
+
+        #endregion // Rendition Classes
 
         #region Constructors
 
@@ -247,7 +262,8 @@
 
         /// <summary> Can be used to track the kind of document from which we
         /// are derived: for example, low-resolution or web. It should be one 
-        /// of the following: 
+        /// of the following values, which are also available as the
+        /// RenditionClass constants of this class:
         ///
         /// default
         ///     The rendition is intended for normal viewing uses; i.e., it could
@@ -275,6 +291,24 @@
             set {SetStringProperty("RenditionClass", value); }
         }
 
+        /// <summary> Tells whether a string is one of the values listed for
+        /// RenditionClass. The comparison is exact, including case, and null is
+        /// not a listed value. The RenditionClass setter does not apply this check. </summary>
+        public static bool IsListedRenditionClass(string renditionClass)
+        {
+            switch (renditionClass)
+            {
+                case RenditionClassDefault:
+                case RenditionClassThumbnail:
+                case RenditionClassScreen:
+                case RenditionClassPrint:
+                case RenditionClassProof:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         /// <summary> Can be used to track the kind of document from which we are
         /// derived: for example, 25% scale. It will most commonly be used when
         /// the RenditionClass is something other than default. For example, a
